Slots can be lost or tied to the wrong recorder when two walks of AttachAssistant overlap. All walks share one notion of the current recorder, and any walk that ends clears it. A slot added by a walk still in progress is then refused, or goes to the recorder that the other walk reached. Wanted: a slot always goes to the recorder of the walk that moved last among those still in progress, and a walk that ends leaves the others undisturbed. Results for a single walk must stay as they are. This matters because a misplaced slot raises no error.

The map has a single field, slotsOfCurrentRecorder, that says where AttachContext puts a slot. The AttachAssistant iterator writes pair.Value into it when it reaches a recorder, and writes null in its finally block. That is sound as long as only one enumerator over AttachAssistant is alive. However, AttachAssistant is a property that returns a fresh iterator on each use, and nothing in it prevents a second enumerator from starting while the first is suspended at a yield return. Both enumerators then write the same field without knowing about each other.

There are two separate faults. The first is in the finally block: it sets the field to null whichever walk wrote it last, so a short inner walk takes the current recorder away from the outer walk. The second is in the loop: the assignment runs once per recorder and not once per item. If another walk changes the field while this one is in the middle of a recorder, the following items of that recorder are yielded with the other walk's list still current.

Suppose recorder R1 has items a and b, recorder R2 has item c, and R1 is visited first. Walk A yields a. While handling a, the consumer counts all items with a second walk B, which gives 3 and ends. B's finally block has now set the field to null, so AttachContext(s1) returns false and s1 is stored nowhere. With the new code, B only takes itself out of walksInProgress, which makes A the last entry again. AttachContext(s1) then returns true and s1 lands in R1's list.

For the second fault, let A yield a, let B advance as far as c, and then let A advance to b. At present the field still holds R2's list, because A is inside its inner loop and does not repeat the assignment. A slot added for b therefore goes to R2, and the return value is true, so the caller has no hint of the mistake. With the new code, A calls MakeCurrent just before it yields b, so the slot goes to R1.

The consequences are quiet ones. BuilderCollectionPaneSite keeps one map in a readonly field, exposes it through a public property, takes an enumerator from it, and calls AttachContext as a plain statement that ignores the result. A refusal is therefore not noticed there, and any code that can reach the property can start another walk. Whether such a second walk happens today still has to be checked, but the class should not depend on nobody ever doing it.

The smallest repair would be to let a walk clear the field only if it was the last to write it. That handles a stale walk that ends while a newer one is running, but not the nested case in the first example. There B really is the last writer, so it would still clear the field and A would still be left without a recorder. Saving the previous value at the start of a walk and restoring it at the end handles strict nesting, but it restores the wrong list when the walks end in another order. Hence I keep all the walks in progress, ordered by which moved last, and derive the current recorder from the last entry.

Each walk needs an identity of its own. The slot list cannot serve as that identity, because two walks visiting the same recorder hold the very same list object, and removing one entry by list could remove the other walk's. A small private class, RecorderWalk, carries the list for the recorder that its walk is visiting. It does not override equality, so Remove in MakeCurrent and in the finally block finds exactly that walk by reference. The cost is a short search through the walks in progress for each item, which is normally one entry.

I still make the walk current when it reaches a recorder, before Exit is called, and not only before each yield. Today the field already points at the new recorder at that moment, and a recorder that adds slots from within Exit, if any does so, should keep getting the same list. For a single walk the sequence of current lists is therefore unchanged: the recorder's list from arrival onwards, and null once the walk has ended. An enumerator that is disposed before its first MoveNext never enters the try block and never registers, so there is nothing to clean up.

One difference remains for a walk that is neither finished nor disposed. It stays in walksInProgress, and when a later walk ends, the abandoned walk's recorder becomes current again, where the present code would leave null. I accept that, because the map cannot tell an abandoned enumerator from a paused one, and a paused one is precisely what has to keep working. An abandoned walk on its own already leaves its recorder current today. The comments on AttachAssistant and AttachContext should state the rule, so that callers know an early stop needs a Dispose.

A test should pin down both examples: the nested full walk followed by a successful AttachContext, and the interleaved walks where the slot for b ends up with R1. It should also dispose the older of two walks first and confirm that the newer one keeps its recorder. Finally, it should confirm that AttachContext returns false before any walk has begun and after every walk has ended, and that a slot which is already associated still throws ArgumentException when it is added during an overlapping walk.

@@ -8,7 +8,9 @@
     /// </summary>
     internal sealed class ActionSerializerPaneSite {
         private readonly Dictionary<EmulatorFactoryPaneSite, List<DomainEditorPaneSite>> slotsByRecorder;
-        private List<DomainEditorPaneSite> slotsOfCurrentRecorder;
+        // The walks that have reached a recorder and have not ended yet; the one that moved last
+        // is at the end.
+        private readonly List<RecorderWalk> walksInProgress = new List<RecorderWalk>();
 
         public ActionSerializerPaneSite() {
             // Takes a snapshot of the recorders present now; recorders attached later are unknown
@@ -35,29 +37,49 @@
         }
 
         private List<DomainEditorPaneSite> SlotsOfCurrentRecorder {
-            get { return slotsOfCurrentRecorder; }
-            set { slotsOfCurrentRecorder = value; }
+            get {
+                if (walksInProgress.Count == 0) {
+                    return null;
+                }
+                return walksInProgress[walksInProgress.Count - 1].Slots;
+            }
+        }
+
+        /// <summary>
+        /// Makes the recorder visited by <paramref name="walk"/> the current
+        /// one, ahead of those of all other walks in progress.
+        /// </summary>
+        private void MakeCurrent(RecorderWalk walk) {
+            walksInProgress.Remove(walk);
+            walksInProgress.Add(walk);
         }
 
         /// <summary>
         /// Walks the items of every recorder, making that recorder current
         /// so that slots can be added to it while it is being visited.
+        /// Walks may overlap: the one that moved last decides the current
+        /// recorder, and a walk that ends hands over to the one before it.
+        /// A walk that is stopped early has to be disposed.
         /// </summary>
         public IEnumerable<VectorStackPaneSite> AttachAssistant {
             get {
+                RecorderWalk walk = new RecorderWalk();
                 try {
                 foreach (KeyValuePair<EmulatorFactoryPaneSite, List<DomainEditorPaneSite>> pair in slotsByRecorder) {
-                    // The current recorder is set only while its items are being yielded, so
-                    // AttachContext called by the consumer at that time adds to the right list.
-                    SlotsOfCurrentRecorder = pair.Value;
+                    walk.Slots = pair.Value;
+                    MakeCurrent(walk);
                     foreach (VectorStackPaneSite item in pair.Key.Exit()) {
+                        // Another walk may have moved since the last item, so this one is made
+                        // current again; AttachContext called by the consumer for this item then
+                        // adds to the right list.
+                        MakeCurrent(walk);
                         yield return item;
                     }
                 }
                 } finally {
                 // Reached when the walk runs to the end or the consumer stops early and disposes
-                // the walk.
-                SlotsOfCurrentRecorder = null;
+                // the walk. Other walks in progress keep their recorders.
+                walksInProgress.Remove(walk);
                 }
             }
         }
@@ -76,11 +98,12 @@
 
         /// <summary>
         /// Associates <paramref name="slot"/> with the recorder currently
-        /// being visited.
+        /// being visited by the walk of <see cref="AttachAssistant"/> that
+        /// moved last among those still in progress.
         /// </summary>
         public bool AttachContext(DomainEditorPaneSite slot) {
-            // Outside a walk of AttachAssistant there is no current recorder, so the slot is not
-            // added and false is returned.
+            // With no walk of AttachAssistant in progress there is no current recorder, so the
+            // slot is not added and false is returned.
             if (SlotsOfCurrentRecorder == null) {
                 return false;
             }
@@ -92,5 +115,16 @@
             SlotsOfCurrentRecorder.Add(slot);
             return true;
         }
+
+        /// <summary>
+        /// One walk of <see cref="AttachAssistant"/>. Two walks can visit the
+        /// same recorder, so the slot list alone does not identify a walk.
+        /// </summary>
+        private sealed class RecorderWalk {
+            /// <summary>
+            /// The slots of the recorder this walk is visiting.
+            /// </summary>
+            public List<DomainEditorPaneSite> Slots { get; set; }
+        }
     }
 }
